When a vertical split is previewed, the dimensions show only the length of each individual run along the split direction. Nothing shows the overall length of the mass being split. To check that the runs add up to the full length, the user has to add the labels up by eye. Callers should be able to ask, per preview call, for an overall dimension that spans the whole split extent on both sides of the mass. It should sit outside the run dimensions so it does not overlap them. Previews that do not ask for it must look exactly as they do today.

Today `TryBuildVerticalSplitSegments` turns the split distances into cumulative cuts measured from the anchor. For each pair of consecutive cuts it emits two segments, one on the positive side of the mass and one on the negative side. The extension lines run outward by `extOffset`, and each label sits a further `dimShift` out. Every label is the run length alone. Nothing in the method measures `total` itself, even though it is computed and always becomes the last cut.

So the preview answers "how long is each piece" but never "how long is the whole thing". On a plan dimension string that second figure is the usual check that the pieces close. The gap is in the split builder. The public show methods are involved only because they are how a caller would ask for the extra line.

I want this to be opt-in rather than always on. `CompositeOperationView` already calls `ShowForMassingOperations`, alongside floor-height dimensions and possibly several operations in different colours. Adding two more segments per split unasked would change what those screens show. The existing pattern for optional content is `floorSplitHeightsColor`, a trailing optional parameter that defaults to "off". I follow it with a trailing `bool showOverallSplitDimension = false` on both `ShowForMassingOperation` and `ShowForMassingOperations`. Existing positional and named calls keep compiling and keep their current output.

The flag has to reach the builder. `TryBuildMassingSegments` is the single dispatch point, so it gains an `includeOverallDimension` parameter and passes it to the vertical split case. `TryBuildVerticalSplitSegments` takes the same parameter. Both are private, so I place the new parameter before the `out` parameter, which reads naturally. The floor-height builder does not take the flag, because overall height is a different question, and the task is only about the split extent.

The overall segments are built after the run loop, just before the final return. Their end points come from `GroundProject(anchor + splitDir * cuts[0])` and `GroundProject(anchor + splitDir * cuts[cuts.Count - 1])`. That keeps them on the same base-level plane as the run dimensions, and it uses the mirrored `splitDir`, `side` and anchor, so they match the displayed side. The label is `total` formatted with the same "0.###" invariant format as the runs.

The last cut is always `total`. Either the loop appends `total` and breaks once `acc >= total - tol`, or the check after the loop appends it because the last cut is still below `total - tol`. So measuring from the first to the last cut and labelling with `total` agree.

Placement is the main design choice. The run dimension line sits at `extOffset` outside the widest side extent, and its label sits at `extOffset + dimShift`. I put the overall dimension line at `extOffset + 3.0 * dimShift` and its label one more `dimShift` outward. That leaves a clear band of two `dimShift` between the run labels and the overall line.

I considered scaling `extOffset` by a factor instead. `dimShift` is already the spacing unit the labels use, and it has its own millimetre floor. Stepping in multiples of it keeps the spacing consistent with the labels in small and large documents alike. The extension lines start at the same face points as the run ones, `posSideMax` and `negSideMax`, and simply run further out. That is the conventional look for a stacked dimension string.

Each side gets its own segment, as the runs do. Both segments share a fresh `CameraPairKey` and the overall midpoint as `CameraPairOrigin`, with `CameraPairSide` set to +1 and −1 and `side` as the axis. The conduit can then pick one side per view for the overall line the same way it probably does for each run. It uses a separate key from the runs, so it is grouped independently.

There is one edge case I handle deliberately. When the split has only one run, `cuts.Count` is 2 and the overall dimension would duplicate the run exactly. So I add it only when `cuts.Count > 2`. For example, with total 30 and distances [40], acc reaches 40, which is at least 30 minus tol. The cuts become [0, 30], and the result is two segments labelled "30" with or without the flag.

With total 30 and distances [10, 12, 15], the cuts are [0, 10, 22, 30]. Today that gives six segments labelled "10", "12" and "8". With the flag on it gives eight: the same six plus two labelled "30". The comment on the final return stays true, since the list is non-empty whenever runs exist.

Some numbers for the offsets in a millimetre document. If the largest of length, width and height is 40000, `extOffset` is 4800 and `dimShift` is 1200. The run lines then sit at 4800 and their labels at 6000. The overall lines sit at 8400 and their labels at 9600 outward from the face.

In `ShowForMassingOperations` the flag applies to every vertical split in the list, each measured in its own colour. Stored segments are still replaced per preview key, so turning the flag off on the next call removes the overall lines. No separate clearing is needed. I update the summary on that method and on the split builder so they mention the optional overall dimension.

A test should pin down four things with the flag on for a multi-run split: the segment count is two per run plus two, the extra labels equal the formatted `total`, and both extra segments share one key with sides +1 and −1. It should also check that the overall dimension line sits at `extOffset + 3 * dimShift` from the side extent. It should assert that a single-run split gives the same two segments with or without the flag, and that calls without the new argument produce exactly the previous segment list.

@@ -90,7 +90,7 @@
             return operation is VerticalSplitOperation;
         }
 
-        public static void ShowForMassingOperation(MassingOperation operation, Massing context, int previewKey = 0)
+        public static void ShowForMassingOperation(MassingOperation operation, Massing context, int previewKey = 0, bool showOverallSplitDimension = false)
         {
             var conduit = GarriZoPlugin.Instance?.MassingDesigner?.Conduit;
             // Without a conduit the store is left untouched as well.
@@ -98,7 +98,7 @@
 
             // A failed build removes this key's earlier segments, so stale dimensions do not stay
             // on screen.
-            if (!TryBuildMassingSegments(operation, context, Color.DodgerBlue, out var segments))
+            if (!TryBuildMassingSegments(operation, context, Color.DodgerBlue, showOverallSplitDimension, out var segments))
             {
                 ClearMassing(context, previewKey);
                 return;
@@ -115,13 +115,15 @@
         /// <summary>
         /// Builds segments for each operation in its own colour, concatenates them with optional
         /// floor-height dimensions, and stores the result under a single preview key that replaces
-        /// any earlier set.
+        /// any earlier set. When <paramref name="showOverallSplitDimension"/> is set, every
+        /// vertical split with more than one run also gets an overall dimension on both sides.
         /// </summary>
         public static void ShowForMassingOperations(
             IEnumerable<(MassingOperation Operation, Color Color)> operations,
             Massing context,
             int previewKey = 0,
-            Color? floorSplitHeightsColor = null)
+            Color? floorSplitHeightsColor = null,
+            bool showOverallSplitDimension = false)
         {
             var conduit = GarriZoPlugin.Instance?.MassingDesigner?.Conduit;
             if (conduit == null) return;
@@ -141,7 +143,7 @@
                     firstVerticalSplit = vOp;
                 // Operations that fail or yield nothing are skipped; the key is cleared only if
                 // every operation and the floor dimensions produce nothing.
-                if (TryBuildMassingSegments(op, context, color, out var segments) && segments != null && segments.Count > 0)
+                if (TryBuildMassingSegments(op, context, color, showOverallSplitDimension, out var segments) && segments != null && segments.Count > 0)
                     merged.AddRange(segments);
             }
 
@@ -207,6 +209,7 @@
             MassingOperation operation,
             Massing context,
             Color color,
+            bool includeOverallDimension,
             out List<ConduitDimensionSegment> segments)
         {
             segments = null;
@@ -215,7 +218,7 @@
             switch (operation)
             {
                 case VerticalSplitOperation verticalSplit:
-                    return TryBuildVerticalSplitSegments(verticalSplit, context, color, out segments);
+                    return TryBuildVerticalSplitSegments(verticalSplit, context, color, includeOverallDimension, out segments);
                 default:
                     return false;
             }
@@ -523,12 +526,14 @@
 
         /// <summary>
         /// Produces two horizontal dimensions per split run, one on each side of the mass, laid on
-        /// the base plane.
+        /// the base plane. When requested and the split has more than one run, two more dimensions
+        /// span the whole split extent beyond the run dimensions.
         /// </summary>
         private static bool TryBuildVerticalSplitSegments(
             VerticalSplitOperation split,
             Massing context,
             Color color,
+            bool includeOverallDimension,
             out List<ConduitDimensionSegment> segments)
         {
             segments = null;
@@ -707,6 +712,60 @@
                 });
             }
 
+            // The overall dimension spans the first to the last cut, which is always total. It is
+            // skipped for a single run, where it would repeat the run dimension exactly.
+            if (includeOverallDimension && cuts.Count > 2)
+            {
+                var pStart = GroundProject(anchor + splitDir * cuts[0]);
+                var pEnd = GroundProject(anchor + splitDir * cuts[cuts.Count - 1]);
+                var overallLabel = total.ToString("0.###", CultureInfo.InvariantCulture);
+                // Run labels sit at extOffset + dimShift, so the overall line keeps a further
+                // dimShift clear of them.
+                var overallOffset = extOffset + 3.0 * dimShift;
+                var cameraPairKeyOverall = Guid.NewGuid().ToString("N");
+                var overallMid = 0.5 * (pStart + pEnd);
+
+                var o0Pos = pStart + side * posSideMax;
+                var o1Pos = pEnd + side * posSideMax;
+                var f0Pos = o0Pos + side * overallOffset;
+                var f1Pos = o1Pos + side * overallOffset;
+
+                segments.Add(new ConduitDimensionSegment
+                {
+                    ExtensionA = new Line(o0Pos, f0Pos),
+                    ExtensionB = new Line(o1Pos, f1Pos),
+                    DimensionLine = new Line(f0Pos, f1Pos),
+                    Label = overallLabel,
+                    LabelPoint = 0.5 * (f0Pos + f1Pos) + side * dimShift,
+                    TextHeight = textHeight,
+                    Color = color,
+                    CameraPairKey = cameraPairKeyOverall,
+                    CameraPairSide = 1,
+                    CameraPairOrigin = overallMid,
+                    CameraPairAxis = side
+                });
+
+                var o0Neg = pStart + side * negSideMax;
+                var o1Neg = pEnd + side * negSideMax;
+                var f0Neg = o0Neg - side * overallOffset;
+                var f1Neg = o1Neg - side * overallOffset;
+
+                segments.Add(new ConduitDimensionSegment
+                {
+                    ExtensionA = new Line(o0Neg, f0Neg),
+                    ExtensionB = new Line(o1Neg, f1Neg),
+                    DimensionLine = new Line(f0Neg, f1Neg),
+                    Label = overallLabel,
+                    LabelPoint = 0.5 * (f0Neg + f1Neg) - side * dimShift,
+                    TextHeight = textHeight,
+                    Color = color,
+                    CameraPairKey = cameraPairKeyOverall,
+                    CameraPairSide = -1,
+                    CameraPairOrigin = overallMid,
+                    CameraPairAxis = side
+                });
+            }
+
             // Always true here, since at least one run exists once cuts has two entries.
             return segments.Count > 0;
         }
